Run All can deliver a read result to the wrong step. It tracks steps by position, so moving a step with Up or Down, removing one or loading a file while a run is sleeping in a step's delay shifts everything. A step's read value can then overwrite another step's data, including a write step's value. The run can also execute one step twice and silently skip another.

Run All should run the steps in the order they had when it started. Each read result should land on the step that produced it. Steps removed or replaced mid-run should not be executed.

Run All hands the work to `RunRegisters(true)` on a pool thread. That method reads `_controlRegisters.Count` once, then on each pass takes `_controlRegisters[i]` from the live collection. After a read step it posts `UpdateRegister(i, reg)` back to the captured context, and that method writes `reg.Data` into `_controlRegisters[i]`. Every link in this chain is positional, while the UI thread stays free to reorder, remove or replace items the whole time. Each enabled step also sleeps its `Delay`, which gives the user a real window to do so.

Here is a concrete case. The list is [A, B]. A is a READ8 at address "10" with a delay of 500, and B is a WRITE8 with data "55". A runs and reads, say, 0x3C, so its data becomes "3C", and the thread sleeps. During the sleep the user presses Up on B, giving [B, A]. The posted update then runs as `UpdateRegister(0, A)`, and `_controlRegisters[0]` is now B. B's data "55" is overwritten with "3C". Next the loop takes index 1, which is A again, so A is read a second time and B is never written. Removing a step mid-run causes the same shift, and the step that slides into the removed slot is skipped. A file load is also a problem. It swaps `_controlRegisters` for a new instance, so the rest of the loop starts indexing into the freshly loaded list and posts results into it by position.

The fix is to make Run All work with step identity instead of positions. At the start I take a snapshot with `_controlRegisters.ToList()`, which the file already uses elsewhere through `System.Linq`, and iterate that. The order fixed at the start is the execution order, steps added later are not run, and Up or Down during the run change neither which step comes next nor where a result goes. The old comment about reading the count once and indexes past a shortened list throwing no longer fits, so it has to be rewritten.

A snapshot alone would start running steps the user has deleted. Before each step I therefore check `_controlRegisters.Contains(reg)` against the current collection and skip the step if it is gone. This keeps the current intent that removed steps are not run, but without the index shift. It also handles a load cleanly: every remaining snapshot step is absent from the new collection, so the old run runs nothing further. Reading the collection from the pool thread is what the loop already does with the indexer, so this adds no new kind of cross-thread access. The check sits inside the per-step try, like the rest of the step's work.

For delivering results, I pass the step itself to `ThreadUpdateRegister` instead of its index. I also capture `reg.Data` into a local before posting, so the UI-thread callback applies the value read at that moment. The callback goes to a new `UpdateRegister(CBusControlRegisterModel reg, string data)`. It finds the same instance in the current list with `FirstOrDefault(o => o == reg)`, as `RunOperation` and the Up/Down operations already do, and sets its `Data` only if the step is still there. `RunRegister` has already written the result into that instance on the pool thread, so for a step still in the list the posted update re-applies the same value on the UI thread. What matters is that it can no longer land on a different item.

I keep the existing public `UpdateRegister(int i, CBusControlRegisterModel reg)` with its body unchanged, because other code may call it. Only its doc comment changes, to say it updates by position and that Run All no longer uses it. `ThreadUpdateRegister` is private, so changing its parameters is safe. `RunOperation`, the one-shot write and read, and the rest of the per-step flow (the `Enable` skip, the delay and the catch) stay as they are.

With the new lines, the [A, B] example goes like this. The snapshot is [A, B]. A reads "3C", and the update finds A wherever it now sits. B, still in the list after the Up, runs next and writes 0x55. A test should pin down three things. Reordering during a delay leaves a write step's data untouched and runs each snapshot step exactly once. Removing a not-yet-run step prevents it from running, while later steps still run. Loading a new list mid-run executes nothing more from the old one and puts no results into the new one.

@@ -725,14 +725,21 @@
 
         private void RunRegisters(bool isMultiple = false)
         {
-            // The count is read once at the start, so steps added during a run are not run, and
-            // indexes past a shortened list throw inside the per-step try and are skipped.
-            int numRegisters = _controlRegisters.Count;
-            for (int i = 0; i < numRegisters; i++)
+            // The steps are taken as a snapshot at the start, so steps added during a run are not
+            // run, and reordering the list does not change which step runs next or which step
+            // receives a read result.
+            List<CBusControlRegisterModel> registers = _controlRegisters.ToList();
+            for (int i = 0; i < registers.Count; i++)
             {
                 try
                 {
-                    CBusControlRegisterModel reg = _controlRegisters[i];
+                    CBusControlRegisterModel reg = registers[i];
+                    // A step removed during the run, or left behind when a file load replaced the
+                    // collection, is no longer in the current list and is not run.
+                    if (!_controlRegisters.Contains(reg))
+                    {
+                        continue;
+                    }
                     // Disabled steps are skipped only in multi-step runs; RunOperation runs a
                     // selected step even when it is disabled.
                     if (!reg.Enable && isMultiple)
@@ -742,11 +749,11 @@
 
                     RunRegister(ref reg);
 
-                    // Only read results go back to the list; this thread does not assign list
-                    // items itself.
+                    // Only read results go back to the list, to the step that produced them; this
+                    // thread does not assign list items itself.
                     if (reg.Type == CBusRegisterTypeEnum.READ8 || reg.Type == CBusRegisterTypeEnum.READ16)
                     {
-                        ThreadUpdateRegister(i, reg);
+                        ThreadUpdateRegister(reg);
                     }
 
                     // Delay is in milliseconds and is applied after every run step, writes
@@ -762,17 +769,28 @@
             }
         }
 
-        private void ThreadUpdateRegister(int i, CBusControlRegisterModel reg)
+        private void ThreadUpdateRegister(CBusControlRegisterModel reg)
         {
             // Post queues UpdateRegister on the captured context and returns without waiting, so
-            // the update runs later on that thread with the index and step captured now.
-            _synchronizationContext.Post(new SendOrPostCallback(o => { UpdateRegister(i, reg); }),null);
-        }
-
-        /// <summary>
-        /// Runs on the UI thread. Index i is the step's position when it ran, so reordering the
-        /// list during a run would update a different item; in a list cleared or shortened since,
-        /// there may be no item at i, and nothing is updated.
+            // the update runs later on that thread with the step and the data read now.
+            string data = reg.Data;
+            _synchronizationContext.Post(new SendOrPostCallback(o => { UpdateRegister(reg, data); }),null);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and gives the read result to the step that produced it, wherever
+        /// it now stands in the list; a step no longer in the list is not updated.
+        /// </summary>
+        public void UpdateRegister(CBusControlRegisterModel reg, string data)
+        {
+            CBusControlRegisterModel item = _controlRegisters.FirstOrDefault(o => o == reg);
+            if (item != null) item.Data = data;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread and updates the item at position i; Run All does not use it,
+        /// because after a reorder a position can refer to a different step. In a list cleared or
+        /// shortened since, there may be no item at i, and nothing is updated.
         /// </summary>
         public void UpdateRegister(int i, CBusControlRegisterModel reg)
         {
